Giving contents entries prefixed or restarted page numbers means building the whole page-to-text dictionary by hand, which is awkward for documents with separately numbered sections. Let a run of pages be labelled with a prefix and a starting number, keeping the labels of other pages.

ContentsPageNumbers starts as null, and its setter swaps in a whole dictionary. A caller who wants "A-1", "A-2" for an appendix has to create the dictionary, loop over the pages, keep a counter and join the strings. Doing this for a second section means fetching the same dictionary and repeating the loop. The data is per page, but the usual intent is per run of pages.

I add AssignContentsPageNumbers, which takes the pages, a prefix and the first number, and writes into the dictionary the property already exposes. A separate list of numbering ranges would be the other route, but PdfFlowDocument already reads the label for a heading from ContentsPageNumbers, so filling that dictionary needs no second mechanism. The property and its setter keep their behaviour, and only the property's comment gains a pointer to the new method.

For example, with pages p1 and p2, prefix "A-" and first number 1, the property goes from null to p1 → "A-1" and p2 → "A-2". A further call with p3, prefix "B-" and first number 1 adds p3 → "B-1" and leaves the first two alone. Today, assigning a dictionary holding only p3 drops p1 and p2. Labelling a page again overwrites its entry, and a null prefix simply gives the bare number.

The dictionary is created inside the loop on purpose. PdfFlowDocument looks pages up by index as soon as the property is not null, so an empty dictionary left behind by an empty run would make that lookup fail. For the same reason, every page that carries a listed heading still needs a label once any is set. If the caller assigned a dictionary earlier, that same instance receives the entries. Tests should pin down the two-run case, relabelling a page, and an empty run leaving the property null.

@@ -104,7 +104,7 @@
 
 		/// <summary>
 		/// Starts as null; the setter replaces the whole dictionary, which maps pages to strings,
-		/// rather than merging entries.
+		/// rather than merging entries. AssignContentsPageNumbers adds entries to it instead.
 		/// </summary>
 		public Dictionary<PdfPage, string> ContentsPageNumbers
 		{
@@ -115,6 +115,23 @@
 			set
 			{
 				m_ContentsPageNumbers = value;
+			}
+		}
+
+		/// <summary>
+		/// Labels the given pages with the prefix followed by consecutive numbers. Other pages keep
+		/// their entries; a page that already has one gets the new label.
+		/// </summary>
+		public void AssignContentsPageNumbers(IEnumerable<PdfPage> pages, string prefix, int firstNumber)
+		{
+			int number = firstNumber;
+			foreach (PdfPage page in pages)
+			{
+				// Created only for a real entry, so an empty run leaves the property null.
+				if (m_ContentsPageNumbers == null)
+					m_ContentsPageNumbers = new Dictionary<PdfPage, string>();
+				m_ContentsPageNumbers[page] = prefix + number;
+				number++;
 			}
 		}
 
